The status line cannot be trusted after a delete. When log or memory dump files are locked and stay on disk, the final message still reports success, so the user believes the folders are clean. Answering No to the dump question, or leaving the application chooser without Yes, also reports a successful delete. The final message should say how many of the files tried could not be deleted. Declining should leave the status line alone, and a run broken off by an unexpected error should say that instead of claiming success or blaming locks. Fully successful runs keep their present messages.

The last text on the status line is the one the user keeps, and at present it has little to do with what happened to the files. The cause is in deleteFiles. Its loop wraps each file in its own try, and the catch writes the path with " not deleted..." to the status line, logs the exception and moves on. That is right for the loop, because one locked file should not protect the rest. But the method returns void and leaves no trace of the failure, so whoever called it has nothing to base a summary on.

In deleteDumpData the summary depends only on exceptionOccur, which becomes true when something throws out of the try, such as Directory.GetFiles on a missing folder. Take a dump folder with two files, a.dmp and b.dmp, where b.dmp is held open by another process. Today a.dmp goes, the status line briefly says that b.dmp is not deleted, and then "succesful delete logfiles" overwrites it. With the change the last text is "Delete command completed: 1 of 2 files could not be deleted".

The same method has a second fault. The confirmation sits inside the try as a plain if, and a No simply falls through to the summary. exceptionOccur is still false, so the user who has just refused to delete anything is told that the delete succeeded. I turn the condition round so that any answer other than Yes returns at once. deleteLogData_better already treats its own confirmation that way, returning on anything but OK without touching the status line, so the dump command now follows the same habit.

deleteLogData_better shows that somebody meant to report locked files: its outer catch holds a text about files left in place because other processes lock them. A locked file never gets there, since deleteFiles swallows the exception first, and even the last folder block before that catch ends in an empty catch of its own. So the success text set at the start survives, and the finally block shows it. The check has to be on recorded failures rather than on an exception arriving.

That leaves the outer catch with the wrong words. Whatever does reach it is some other unexpected error, and nothing there indicates a lock. I give it "exceptions occurs during delete", the wording the other two methods already use for a run that breaks off. The spelling and grammar of the existing texts are not the subject here, so I leave them as they are.

deleteLogData is the weakest of the three. It declares exceptionOccur as false, tests it at the end, and its outer catch is empty, so the error branch cannot be reached from there. The catch has to set the flag. Leaving the chooser without Yes also runs on to the success text, so that path needs an else that returns before any summary is written.

The obvious design is for deleteFiles to return the number of failures and for every call to add it up. I decide against it because the calls are spread over many small per-folder blocks, and the one call that forgets to add its result would quietly bring the false success back. Recording the outcome inside deleteFiles itself covers every call that goes through it, whatever folder it is for, and leaves the folder blocks untouched.

The price is state on the object. A LogRemover can run more than one delete, so the tally has to start from nothing each time; otherwise a failure from an earlier dump delete would show up in a later log delete that went perfectly. Each of the three public methods therefore resets it before doing any work. Two deletes running at once on one instance would mix their counts, but these methods open modal dialogs and write to a status line, so they probably run on the UI thread one after another.

For the failures I keep a list of paths rather than a bare number. One run goes through several application folders, and two applications may well be set to the same folder. A locked file would then fail twice and be counted as two files. With the paths at hand I can add each one only once. If the lock is gone by the second visit and the delete works, the path is taken out of the list again and the file counts as deleted. The lookup is linear, which is fine for the handful of files that are normally locked.

As a second example, suppose one folder holding x.log is visited twice and x.log stays locked. A plain counter would claim two failures out of two. The list gives "Delete command completed: 1 of 1 files could not be deleted", which matches what is on disk. The total is the number of deleted files plus the number of paths in the list, so files that the name filter passes over are in neither figure.

I word the summary as "could not be deleted" and do not mention locks. A lock is the likely reason, but a read-only file or missing rights make the delete throw as well, and the catch in deleteFiles takes them all alike. The reason for each file is already logged with its exception, so the status line only needs to tell the user that something remains and how much.

A log folder that is missing or cannot be listed stays outside the count. There is no file to name in that case, and an application that has never written a log is a normal situation, not a failed delete. I say so in a comment beside the check in deleteLogData_better. For the dump folder nothing changes here: a missing one still throws and still ends in the exception text, and that text takes precedence over the count.

Nothing changes in how the class is called. The main form creates a LogRemover and calls deleteLogData_better and deleteDumpData with itself as the argument, and it gets no result back from either. The signatures stay the same, and a run in which every file goes still ends in the same success text as before. The remark above deleteDumpData that single failures do not count there becomes false, so it has to be rewritten.

Tests should pin down the final status text. One file held open beside a free one should give 1 of 2 and leave only the held file; a second run after releasing it should give the plain success text, though that does not prove the reset, because a successful delete takes the path out of the list anyway. A No to the dump question and a chooser closed without Yes should leave the label exactly as it was. The message boxes make this awkward to automate, so some of it probably has to be checked by hand.

@@ -8,6 +8,7 @@
  * another process.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using System.IO.Compression;
@@ -24,6 +25,10 @@
         private IConfiguration config = ConfigurationFactory.getConfiguration();
         private IStatusLineHandler statusLine = null;
         private SetFilePaths filePaths = null;
+        // Outcome of the current run, filled by deleteFiles and read for the summary. The paths are
+        // kept because one run can visit the same folder twice.
+        private int deletedFiles = 0;
+        private List<String> failedFiles = new List<String>();
 
         /// <summary>
         /// The status line handler is fetched once here and used by every method afterwards.
@@ -37,23 +42,22 @@
         /// <summary>
         /// Only files directly in the dump folder are deleted, because subfolders are not searched.
         /// A missing folder makes Directory.GetFiles throw, which is reported as an exception on
-        /// the status line; failures on single files are handled inside deleteFiles and do not
-        /// count here.
+        /// the status line; failures on single files are handled inside deleteFiles and are
+        /// reported as a number of files that could not be deleted.
         /// </summary>
         public void deleteDumpData(OCDIAG.Forms.MainForm mainForm)
         {
             bool exceptionOccur = false;
+            resetDeleteResult();
             try
             {
-                // Dump files are deleted only after a Yes in this confirmation.
-                if (MessageBox.Show("Are you sure?", "Delete Memory Dump files", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                {
-                    String[] files;
-                    String path = mainForm.getDumpPath();
-                    log.Debug("try delete files on " + path);
-                    files = Directory.GetFiles(path);
-                    deleteFiles(files, null);
-                }
+                // Any answer other than Yes returns without touching files or the status line.
+                if (MessageBox.Show("Are you sure?", "Delete Memory Dump files", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+
+                String path = mainForm.getDumpPath();
+                log.Debug("try delete files on " + path);
+                String[] files = Directory.GetFiles(path);
+                deleteFiles(files, null);
             }
             catch (Exception ex)
             {
@@ -62,6 +66,10 @@
             if (exceptionOccur)
             {
                 statusLine.setStatusLabel("exceptions occurs during delete");
+            }
+            else if (failedFiles.Count > 0)
+            {
+                statusLine.setStatusLabel(getFailedFilesText());
             }
             else
             {
@@ -80,7 +88,8 @@
             DialogResult dr = MessageBox.Show("Are you sure you want to delete all log files?\nFiles currently in use (locked) by any application will not be deleted", "Delete logs", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
             // Anything other than OK returns without touching files or the status line.
             if (dr != DialogResult.OK) return;
-            // Shown by the finally block whatever happens below.
+            resetDeleteResult();
+            // Shown by the finally block unless a failure below replaces it.
             string deleteResult = "Delete command completed successfully";
             try
             {
@@ -219,10 +228,16 @@
                     deleteFiles(files, null);
                 }
                 catch {}
+                // Failures on single files never reach the catch below, because deleteFiles handles
+                // them itself. A folder that is missing or cannot be listed is not counted.
+                if (failedFiles.Count > 0)
+                {
+                    deleteResult = getFailedFilesText();
+                }
             }
             catch
             {
-                deleteResult = "Delete command completed: some files were left in place (locked by other processes)";
+                deleteResult = "exceptions occurs during delete";
             }
             finally
             {
@@ -240,6 +255,7 @@
         /// </summary>
         public void deleteLogData(OCDIAG.Forms.MainForm mainForm)
         {
+            resetDeleteResult();
             bool exceptionOccur = false;
             try
             {
@@ -418,18 +434,48 @@
 
                     }
                 }
+                else
+                {
+                    // Nothing was tried, so there is no outcome to show on the status line.
+                    return;
+                }
             }
             catch (Exception ex)
             {
+                exceptionOccur = true;
             }
             if (exceptionOccur)
             {
                 statusLine.setStatusLabel("exceptions occurs during delete");
             }
+            else if (failedFiles.Count > 0)
+            {
+                statusLine.setStatusLabel(getFailedFilesText());
+            }
             else
             {
                 statusLine.setStatusLabel("succesful delete logfiles");
             }
+        }
+
+        /// <summary>
+        /// Forgets the outcome of the previous run, so that a summary covers only the run it
+        /// belongs to.
+        /// </summary>
+        private void resetDeleteResult()
+        {
+            deletedFiles = 0;
+            failedFiles.Clear();
+        }
+
+        /// <summary>
+        /// Summary for a run that left files behind. The reason is not named, because a lock is
+        /// only one of the possible causes; the log holds the exception for each file.
+        /// </summary>
+        private String getFailedFilesText()
+        {
+            int triedFiles = deletedFiles + failedFiles.Count;
+            return "Delete command completed: " + failedFiles.Count + " of " + triedFiles + " files could not be deleted";
         }
 
         /// <summary>
@@ -437,6 +483,8 @@
         /// only files whose name begins with it are deleted; every call in this class passes null,
         /// so all given files are removed. A failure on one file, for example a lock held by
         /// another process, is logged and shown on the status line, and the loop continues.
+        /// Deleted files are counted in deletedFiles, and the paths of files that could not be
+        /// deleted are collected in failedFiles for the summary of the caller.
         /// </summary>
         private void deleteFiles(String[] files, String nameStartsWith)
         {
@@ -457,6 +505,9 @@
                         if (fi != null)
                         {
                             fi.Delete();
+                            deletedFiles++;
+                            // An earlier visit to the same folder may have failed on this file.
+                            failedFiles.Remove(f);
                             log.Debug(f + "deleted...");
                             // The status line shows each deleted path in turn, and the caller
                             // overwrites it with a summary afterwards.
@@ -465,6 +516,11 @@
                     }
                     catch (Exception e)
                     {
+                        // A file that fails again on a second visit still counts only once.
+                        if (!failedFiles.Contains(f))
+                        {
+                            failedFiles.Add(f);
+                        }
                         statusLine.setStatusLabel(f + " not deleted...");
                         log.Error("unexpected Exception during deleteLogData", e);
 
